Once a temperature reader is registered with the provider, the only way to get rid of it is to dispose the whole provider. A reader whose device has gone away keeps being queried and can hold up the maximum. Add a public UnregisterTemperatureReader that takes one reader out for every location, returns whether it was registered, and leaves the reader undisposed. Other readers stay as they are.

The summary at the top of the class describes a one-way life for a reader: RegisterTemperatureReader records it and indexes it under each location it reports at that moment, GetMaximumTemperature asks the readers indexed for a location, and Dispose drops everything at once. Nothing covers a single reader leaving. If one reader's device is unplugged or its source is retired, it is still asked for a value on every query for a location it is indexed under, and a stale high value keeps winning because the highest valid reading is kept.

Take two readers indexed under Primary, one stuck at 70 and one reading 45. Today the maximum for Primary is 70, and the only remedy is to dispose the provider, after which every query yields NaN, including those the healthy reader could answer. With UnregisterTemperatureReader called on the first reader, it returns true, only the second stays in the index, and the maximum becomes 45. Calling it again with the same reader returns false and touches nothing. A null argument also returns false, since no null entry is there to remove.

I search the index itself instead of asking the reader for its locations again. Registration uses the locations reported at that moment, so a reader that now reports fewer would be left behind under the old ones. Going over every key is cheap for a handful of sensor locations. I copy the keys first, because a location that loses its last reader has its key removed, and changing a dictionary while enumerating its keys is not safe on every runtime. Removing the key also means an abandoned location does not linger as an empty list. Within each list I remove all matching entries, not just the first, because a reader that names the same location twice is probably held there twice.

Ownership needs a clear rule. Dispose on the provider disposes any reader that implements IDisposable, but unregistering should not do so: the caller may want to register the reader again later or may share it with something else. So the reader goes back undisposed, and because it leaves readerList as well as the index, a later Dispose of the provider does not reach it. Whoever unregisters it has to dispose it, and the method's comment says so. CoreLifetimeManager disposes the provider, and for readers that are still registered that path works as before.

Tests should pin down the 70 and 45 case, NaN once the last reader for a location is gone, a reader indexed under two locations vanishing from both, false for an unknown or repeated reader, and a disposable reader left undisposed both by the call and by a later Dispose of the provider. I put the method on the class, outside the IControllerTemperatureProvider region, so the contract is untouched; code that holds only the interface probably needs a separate contract change to reach it. I add no locking, so it still has to be checked that callers do not unregister while another thread is querying.

@@ -3,7 +3,8 @@
  * minimum and maximum ranges for each hardware type and location. RegisterTemperatureReader
  * records each reader once and indexes it under every location the reader reports at that moment.
  * GetMaximumTemperature then queries only the readers indexed for the requested location and keeps
- * the highest valid value. Dispose empties the index, disposes any reader that implements
+ * the highest valid value. UnregisterTemperatureReader takes one reader out again and leaves it
+ * undisposed. Dispose empties the index, disposes any reader that implements
  * IDisposable and forgets them all, so every later query yields NaN.
  */
 using System;
@@ -82,6 +83,33 @@
             readerList.Clear();
         }
 
+        /// <summary>
+        /// Takes a reader out of the provider, so that later queries no longer ask it. The reader is
+        /// not disposed, neither here nor by a later Dispose; that is left to the caller. Returns
+        /// false if the reader is not registered.
+        /// </summary>
+        public bool UnregisterTemperatureReader(ITemperatureReader reader)
+        {
+            if (!readerList.Remove(reader))
+            {
+                return false;
+            }
+            // The index is searched instead of asking the reader, whose locations may have changed
+            // since it was registered. The keys are copied because entries can be removed below.
+            var locations = new List<TemperatureSensorLocation>(locationToReaderMap.Keys);
+            for (int i = 0; i < locations.Count; i++)
+            {
+                List<ITemperatureReader> readers = locationToReaderMap[locations[i]];
+                // A reader that reported the same location twice is held there twice.
+                readers.RemoveAll(entry => entry.Equals(reader));
+                if (readers.Count == 0)
+                {
+                    locationToReaderMap.Remove(locations[i]);
+                }
+            }
+            return true;
+        }
+
         #region IControllerTemperatureProvider Members
 
         /// <summary>
